Whenever the parent reloads the student drop-down, for example after a class has been edited or after switching back to "all active students", the preselection always jumps to the first student of the new list. If the parent already knows which student should stay selected, there is no way to keep them, and the user has to pick them again by hand. Reloading should optionally accept a student to keep preselected. That student is used only if they are in the freshly loaded list. Otherwise the behaviour stays exactly as today: first student, or "0" for an empty list.

Today `ReloadData` takes only a class id. It fills `Schueler` from the controller, rebuilds `schuelerliste` as id/label pairs, and then calls `SelectFirst` without condition. `SelectFirst` sets `SchuelerID` to the id at index 0, or to 0 when indexing an empty list throws. The method returns that id as a string. So the preselection is always decided by list order. The component has no way to honour a student the parent already has in hand.

That matters in the normal flow of such a page. The parent reloads the list after something changes and reads back the preselected id from the return value or from `GetSchuelerID`. Every reload silently replaces the user's context with the first student. User picks only reach the parent through `OnSchuelerChanged` and never touch `SchuelerID`. So the parent is the only party that knows what was selected, and it needs a way to hand that back in.

I want to keep the existing call shape. `ReloadData` gets a second, optional string parameter, `PreselectID`, which defaults to null. Any caller passing only a class id compiles and behaves as before. I use a string rather than an int because the component already speaks strings to its parent: `ReloadData` takes a string class id and returns a string, and `OnSchuelerChanged` delivers a string. The parent can pass the value it last received straight back. I deliberately don't name the parameter `SchuelerID`. It would shadow the field, and the body already refers to `this.SchuelerID` in the return statement.

The selection logic goes into a small public method, `SelectSchueler(int id)`, next to `SelectFirst`. It sets `SchuelerID` to the given id only if `schuelerliste` contains an entry with that id. Otherwise it falls back to `SelectFirst`. Checking against the list, instead of just assigning, is the important part. After switching classes, the previously selected student is usually not in the new class. Accepting their id blindly would preselect something the drop-down cannot show, and the parent would act on a student outside the class. Making the method public also lets the parent change the preselection later without reloading from the controller. `System.Linq` is already imported, so `Any` is available.

Inside `ReloadData`, a non-empty `PreselectID` that parses as an int goes through `SelectSchueler`. Everything else goes through `SelectFirst` as today. I use `int.TryParse` on purpose, and not the `Convert.ToInt32` used for the class id. The requested student is only a hint, so a bad value should fall back rather than throw and break a reload that would otherwise succeed. The class id parsing stays untouched, so a non-numeric class id still throws exactly as before.

Some comments change meaning. The header says reload "preselects the first student", which becomes incomplete and gets a clause about the requested student. The comment in `GetSchuelerID` says it reflects "the last SelectFirst". That becomes false once `SelectSchueler` can set the field, so it should name both methods. The return comment in `ReloadData` ("0" for a class with no students) stays true. With an empty list, `SelectSchueler` finds nothing and falls back to `SelectFirst`, which yields 0.

Here are examples for a class whose list holds ids 12 and then 15. Today `ReloadData("3")` returns "12", and with the new lines it still does. The new `ReloadData("3", "15")` returns "15". `ReloadData("3", "99")` returns "12", because 99 is not in the list. `ReloadData("3", "abc")` also returns "12" instead of throwing. For an empty class, `ReloadData("5", "15")` returns "0", the same as `ReloadData("5")`.

Tests should pin down several cases. Omitting the new argument, or passing null or an empty string, gives the old result. A requested id that is present wins over list order. A requested id that is absent falls back to the first entry. A non-numeric request does not throw. An empty list yields "0" with or without a request. `GetSchuelerID` should return the same value as `ReloadData` in every case, and `SchuelerChange` must still leave `SchuelerID` alone.

@@ -1,6 +1,7 @@
 /*
  * Lists students for a drop-down. The parent calls ReloadData with a class id, which fills the
- * id/label list and preselects the first student. User selections go straight to the parent
+ * id/label list and preselects the first student, or a requested student when the parent passes
+ * one that is in the new list. User selections go straight to the parent
  * through OnSchuelerChanged and do not change SchuelerID.
  */
 using System;
@@ -60,8 +61,9 @@
         protected override async Task OnInitializedAsync()
         {
         }
-        public string ReloadData(string KlasseID)
+        public string ReloadData(string KlasseID, string PreselectID = null)
         {
+            // PreselectID optionally names the student to keep preselected after the reload.
             // "-1" selects all active students. Any other value is parsed as a class id, and a
             // non-numeric string throws.
             if (KlasseID == "-1")
@@ -82,7 +84,17 @@
                 s.bezeichnung = f.name + " " + f.vorname;
                 schuelerliste.Add(s);
             }
-            SelectFirst();
+            // Keep the requested student when the new list contains it, otherwise fall back to
+            // the first one as before. A non-numeric request is ignored rather than thrown.
+            int requested;
+            if (!string.IsNullOrEmpty(PreselectID) && int.TryParse(PreselectID, out requested))
+            {
+                SelectSchueler(requested);
+            }
+            else
+            {
+                SelectFirst();
+            }
             
 
 
@@ -101,7 +113,8 @@
         public string GetSchuelerID()
         {
 
-            // Reflects the last SelectFirst, not later user choices.
+            // Reflects the last preselection by SelectFirst or SelectSchueler, not later user
+            // choices.
             return this.SchuelerID.ToString();
         }
         public void SelectFirst()
@@ -116,5 +129,18 @@
                 this.SchuelerID = 0;
             }
         }
+        public void SelectSchueler(int id)
+        {
+            // Preselects the given student if the current list holds it; an unknown id, such as
+            // one from another class, falls back to the first student.
+            if (schuelerliste.Any(s => s.id == id))
+            {
+                this.SchuelerID = id;
+            }
+            else
+            {
+                SelectFirst();
+            }
+        }
     }
 }
